The pre-build check for US withholding filings only looks at each total on its own and complains when one is negative. It says nothing when the Social Security wages and tips together come to more than the Medicare wages and tips, even though Medicare wages have no annual cap and should be at least as large. Such a filing passes validation with bad figures. Please report this as a high-severity error against the Medicare total, showing both amounts. Equal amounts are fine, a missing Medicare total is not compared, and totals already reported as negative should not trigger a second error.

The check today gathers readable labels and decimal amounts into valueList and then walks that list once, raising an error for each entry where kvp.Value is below zero. Every amount is judged alone. Nothing in the loop relates one total to another, so a set of figures that are each plausible but contradict each other goes through without a word. For a check that runs before the filing is built, that is a real gap, because this is the cheapest moment to catch a bad total.

The contradiction worth catching with the data already here is between Social Security and Medicare. Social Security wages stop counting at the annual wage base, while Medicare wages carry on without a limit, and the Medicare figure covers wages and tips together. So Social Security wages plus Social Security tips should be no more than the Medicare total. When they are, one of the three was probably accumulated wrongly, and a person needs to look at it.

I considered comparing the deposits with the monthly liabilities instead, since both kinds of figures are natural candidates for reconciliation. That comparison is not safe as an error: a company can owe a balance or have overpaid, and both are legitimate. The Social Security and Medicare relation has a clear direction, which makes it a better fit for a high-severity result.

The comparison needs all three amounts at once, so it cannot live inside the loop, which sees one pair at a time. I will run it after the loop, reading the values back from valueList instead of going to the company dictionary again. That keeps the presence checks and the decimal casts where they are. It does mean the labels become lookup keys as well as display text, and a typo in a repeated literal would silently disable the check. The three labels involved therefore become constants with exactly the text they have now, so existing messages do not change.

Missing entries need a decision. Each of the three totals is only added when the company has the matching key, so any of them can be absent. Without a Medicare total there is nothing to compare against, and treating it as zero would invent an error, so the comparison is skipped. An absent Social Security amount is different: many companies have no tips, and counting that as zero is right. TryGetValue already leaves zero in its out variable when the key is absent, which gives that behaviour directly.

Take Social Security wages of 12000.00, tips of 500.00 and Medicare wages and tips of 10000.00, with every other total at zero or above. Under the present lines none of these is below zero, so the loop adds nothing and the list comes back empty. Under the new lines the sum is 12500.00, which is greater than 10000.00, and one error is added. With US formatting it reads "Social Security Wages plus Social Security Tips (12,500.00) can not be more than Medicare Wages Tips (10,000.00). Please verify all the information is correct." If Medicare were exactly 12500.00, the result would be empty both before and after.

Negative amounts are the other case to handle. With Social Security wages of 100.00 and a Medicare total of -5.00, the loop already reports Medicare Wages Tips as negative. A plain comparison would then add a second error for the same wrong number. I will leave the comparison out whenever any of the three is negative, so this input gives one error now and one error afterwards. Once the negative figure is corrected, the next validation compares the real amounts.

The new error should look like the existing ones: same type, same severity, the company ID, and the name from the CompanyName entry. Copying that long constructor call would leave two places to keep in step, so I will move it into a small private helper that takes the message and the field label. The comment about CompanyName goes with it, because the requirement now applies to both kinds of error. The field label for the new one is the Medicare label, since that is the total the sum is measured against.

There is a consequence to accept there. A company whose totals are inconsistent but not negative now reaches the CompanyName lookup, which it does not do today, so a dictionary lacking that entry would throw. Negative totals already carry the same requirement, and the entry is probably always filled in for a real filing, so I am keeping one rule instead of adding a separate fallback for this case.

The gate on Total941Wages stays in front of everything: when it is missing an empty list is returned, so the new comparison does not run either. The header comment describes negative totals as the only thing reported, which stops being true, so it has to mention the comparison. The short comment above valueList also needs to say that the collected totals serve both purposes.

Tests should pin down the boundary first: a sum equal to the Medicare total gives nothing, and one cent more gives exactly one high-severity error carrying the Medicare label. Beyond that I would cover a sum that only exceeds the limit because of tips, an absent tips entry, an absent Medicare entry, and a zero Medicare total with positive Social Security wages, which must be reported. A case with a negative Medicare total should confirm that only the existing negative-value error appears, with its wording unchanged.

@@ -1,7 +1,8 @@
 /*
  * Pre-build check for withholding filings of type Filing with jurisdiction US. It copies up to
  * nine totals out of the company dictionary under readable labels and reports every negative one
- * as a high-severity error. Zero is allowed, and a company without Total941Wages gets no check at
+ * as a high-severity error. Zero is allowed. Social Security wages and tips that together exceed
+ * the Medicare total are reported the same way. A company without Total941Wages gets no check at
  * all.
  */
 using System;
@@ -13,6 +14,11 @@
 {
 	public class Fed941Validator : IEFPValidator
 	{
+		// These labels are shown to the user and also used to look the totals up again.
+		private const string SocialSecurityWagesLabel = "Social Security Wages";
+		private const string SocialSecurityTipsLabel = "Social Security Tips";
+		private const string MedicareWagesTipsLabel = "Medicare Wages Tips";
+
 		#region IEFPValidator Members
 		public bool SupportsSubmissionType(SubmissionType submissionType)
 		{
@@ -33,7 +39,7 @@
 		{
 			List<GALVADORError> preBuildValidationErrors = new List<GALVADORError>();
 
-			//Check for negative values
+			//Collect the totals to check for negative values and to compare with each other
 			var valueList = new Dictionary<string, decimal>();
 			// Total941Wages gates the whole check; when it is missing, an empty list is returned
 			// even if other totals are present.
@@ -54,15 +60,15 @@
 
 			if (company.ContainsKey("TaxableSocialSecurityWages"))
 			{
-				valueList.Add("Social Security Wages", (decimal)company["TaxableSocialSecurityWages"]);
+				valueList.Add(SocialSecurityWagesLabel, (decimal)company["TaxableSocialSecurityWages"]);
 			}
 			if (company.ContainsKey("TaxableSocialSecurityTips"))
 			{
-				valueList.Add("Social Security Tips", (decimal)company["TaxableSocialSecurityTips"]);
+				valueList.Add(SocialSecurityTipsLabel, (decimal)company["TaxableSocialSecurityTips"]);
 			}
 			if (company.ContainsKey("TaxableMedicareWagesTips"))
 			{
-				valueList.Add("Medicare Wages Tips", (decimal)company["TaxableMedicareWagesTips"]);
+				valueList.Add(MedicareWagesTipsLabel, (decimal)company["TaxableMedicareWagesTips"]);
 			}
 
 			if (company.ContainsKey("Total941Deposits"))
@@ -88,15 +94,52 @@
 				if (kvp.Value < 0)
 				{
 					var message = String.Format("{0} can not have a negative value. Please verify all the information is correct.", kvp.Key);
-					// The name shown comes from the dictionary's CompanyName entry rather than the
-					// companyName parameter, so that key must exist whenever an error is raised.
-					preBuildValidationErrors.Add(new GALVADORError(message, GALVADORErrorType.Error, GALVADORErrorSeverity.High, companyID, null, company["CompanyName"].ToString(), kvp.Key.ToString(), null));
+					preBuildValidationErrors.Add(CreateError(message, kvp.Key, companyID, company));
 				}
 			}
+
+			CompareSocialSecurityWithMedicare(preBuildValidationErrors, valueList, companyID, company);
 
 			return preBuildValidationErrors;
 		}
 		#endregion
 
+		// Social Security wages stop at the annual wage base while Medicare wages have no limit, so
+		// Social Security wages plus tips should never be more than the Medicare total.
+		private static void CompareSocialSecurityWithMedicare(List<GALVADORError> errors, Dictionary<string, decimal> valueList, string companyID, Dictionary<string, object> company)
+		{
+			decimal medicareWagesTips;
+			if (!valueList.TryGetValue(MedicareWagesTipsLabel, out medicareWagesTips))
+			{
+				return;
+			}
+
+			// A missing Social Security total counts as zero.
+			decimal socialSecurityWages;
+			decimal socialSecurityTips;
+			valueList.TryGetValue(SocialSecurityWagesLabel, out socialSecurityWages);
+			valueList.TryGetValue(SocialSecurityTipsLabel, out socialSecurityTips);
+
+			// Negative totals already have their own error.
+			if (medicareWagesTips < 0 || socialSecurityWages < 0 || socialSecurityTips < 0)
+			{
+				return;
+			}
+
+			decimal socialSecurityTotal = socialSecurityWages + socialSecurityTips;
+			if (socialSecurityTotal > medicareWagesTips)
+			{
+				var message = String.Format("{0} plus {1} ({2:N2}) can not be more than {3} ({4:N2}). Please verify all the information is correct.", SocialSecurityWagesLabel, SocialSecurityTipsLabel, socialSecurityTotal, MedicareWagesTipsLabel, medicareWagesTips);
+				errors.Add(CreateError(message, MedicareWagesTipsLabel, companyID, company));
+			}
+		}
+
+		private static GALVADORError CreateError(string message, string fieldLabel, string companyID, Dictionary<string, object> company)
+		{
+			// The name shown comes from the dictionary's CompanyName entry rather than the
+			// companyName parameter of Validate, so that key must exist whenever an error is raised.
+			return new GALVADORError(message, GALVADORErrorType.Error, GALVADORErrorSeverity.High, companyID, null, company["CompanyName"].ToString(), fieldLabel, null);
+		}
+
 	}
 }
